The refusal message says the MusicXML converter accepts .xml, .musicxml and .mxl files, but the tests only cover .xml and .mxl. A score saved as .musicxml should be shown to convert, and a name that only contains ".musicxml" before another extension should be shown to be refused.

Right now the tests exercise plain scores through `Score` and compressed ones through `Mxl`. `Score` probably writes an .xml file, because the suite reaches the converter's uncompressed path only through it. The error text asserted in `OtherFileTypesAreRefused` lists ".musicxml" as accepted. Nothing checks that this longer uncompressed extension really reaches the parser, or that the check looks at the final extension and not at a substring of the name. A regression there would go unnoticed. The long extension is what most notation editors use by default, so it matters.

I want the same content under both names, so the only difference is the file name. I take the text that `Score(TwoStaffScore)` produced and write it again with `Write("song.musicxml", ...)`. `Write` is already called with a file name and raw text in the refusal test, so it probably writes the text unchanged and returns the path. That avoids guessing at the wrapper markup `Score` adds. I use `System.IO.File` fully qualified instead of adding a using, so it cannot clash with any implicit usings the project may have.

The accepting case should pin more than success. It checks the note string against `TwoStaffNotes` and the tempo list against the same two entries `TwoStaffScoreConverts` expects. That shows the whole conversion runs, not just the extension check. For refusal, I add "song.musicxml.txt" to `AssertRefused` on the MusicXML converter. That helper already asserts the failure status, the exact message and a null `TelnerenData`, so the trailing extension is what decides. I leave out upper-case variants on purpose: the existing refusal of "SONG.MID" suggests matching may be case-sensitive, and I don't want to pin behaviour I can't confirm.

Expected values: converting "song.musicxml" with the two-staff content gives Success, notes "48@0+44100/0 52@0+44100/0 55@88200+88200/0 42@0+132300/1 58@176400+88200/0" and tempos (0, 90) and (132300, 120), the same as the .xml file. Converting "song.musicxml.txt" gives Failure with "File type not supported (only .mid, .xml, .musicxml, .mxl)" and no data. Neither case changes any existing assertion.

@@ -32,6 +32,7 @@
                 Assert.Null(converter.TelnerenData);
             }
             AssertRefused(new TELNERENMusicXmlConverter(), "song.txt");
+            AssertRefused(new TELNERENMusicXmlConverter(), "song.musicxml.txt");
             AssertRefused(new TELNERENMidiConverter(), "SONG.MID");
         }
 
@@ -77,6 +78,19 @@
         }
 
         [Fact]
+        public void LongExtensionScoreConvertsAlike()
+        {
+            string xml = System.IO.File.ReadAllText(Score(TwoStaffScore));
+            var converter = new TELNERENMusicXmlConverter();
+            ConversionResult result = converter.Convert(Write("song.musicxml", xml));
+
+            Assert.Equal(ConversionResult.Status.Success, result.ConversionStatus);
+            TELNERENData data = converter.TelnerenData;
+            Assert.Equal(TwoStaffNotes, Notes(data.notes));
+            Assert.Equal(new[] { (0, 90f), (132300, 120f) }, data.tempos.Select(t => (t.start, t.qnpm)));
+        }
+
+        [Fact]
         public void RepeatCopiesSectionWithoutFirstEndingAfterPickup()
         {
             string path = Score(
